Storing sheet source bindings accepts data that reading them back refuses, such as a zero quantity, a third record or an over-long text. The drawing then holds an entry that can be neither read nor written again. Such bindings should be refused up front with the sheet_binding_invalid error, leaving the drawing without the entry. Acceptable bindings must store as today.

Read is strict: it caps the joined text at 131072 characters, accepts at most two records, and wants each to have a nonempty row id, a flange or bolts source, valid handles, a version and a positive quantity. Write checks only whether the key already exists, then serializes whatever it receives. That mismatch does lasting damage, because the same existing-key check also blocks any later attempt to store a good set. One bad write therefore leaves an entry that Read rejects and Write will not replace.

Take a single flange binding with Quantity 0. Today Write stores it without complaint; once that is saved, Read throws sheet_binding_invalid and another Write throws sheet_binding_existing. With the change, the first Write throws sheet_binding_invalid before any Xrecord is created. A binding with Quantity 4 and otherwise sound fields passes the rules and is stored in the same 120-character pieces as before. Three sound records, which Write takes today, are refused because Read allows only two.

I want the rules stated once and used by both methods, since a second copy inside Write could drift and bring the same trap back. Loosening Read would be the wrong direction: it would hand unsound links to its callers. Letting Write replace an unreadable entry is no better, as it weakens the promise not to overwrite and still lets bad data in. The size limit has to be measured on the serialized JSON, because that is what Read joins and measures, so serialization must come before the record is created. The existing-key check stays first, so a drawing that already has the entry reports the same error whatever is passed.

An empty list needs care. SheetInformationExecutor starts from an empty list and hands it to Write, and Read accepts an empty array, so an empty list must still be stored. Read keeps its exceptions and texts; only Write gains two refusals, both under the existing error code but with messages saying nothing was written. It probably still has to be checked that the caller abandons its transaction when Write throws. Tests should pin that each broken rule leaves the key absent, that serialized text of exactly 131072 characters is accepted and one more is refused, and that zero, one and two sound records read back with the same values.

@@ -24,18 +24,26 @@
   Xrecord record=tx.GetObject(named.GetAt(Key),OpenMode.ForRead) as Xrecord??throw new CadOperationException("sheet_binding_invalid","图纸来源关联记录类型异常，未修改。");
   using ResultBuffer? buffer=record.Data;string text=string.Concat(buffer?.AsArray().Select(v=>v.Value as string??throw new CadOperationException("sheet_binding_invalid","图纸来源记录格式异常。"))??Array.Empty<string>());
   // The 131072-character cap is checked on the joined text, before any parsing.
-  if(text.Length>131072)throw new CadOperationException("sheet_binding_invalid","图纸来源关联记录过大，未继续执行。");
+  if(text.Length>MaxTextLength)throw new CadOperationException("sheet_binding_invalid","图纸来源关联记录过大，未继续执行。");
   // Any rule failure is raised as JsonException so that the catch below reports it with one error
-  // code. At most two records are accepted, and each needs a nonempty row id, a flange or bolts
-  // source, at least one valid handle, a version and a positive quantity.
-  try{SheetSourceBinding[] values=JsonSerializer.Deserialize<SheetSourceBinding[]>(text)??throw new JsonException();if(values.Length>2||values.Any(b=>b is null||b.RowId==Guid.Empty||(b.Source!="flange"&&b.Source!="bolts")||b.Handles is not {Length:>0}||b.Handles.Any(h=>!ExtendedDrawingTools.ValidHandle(h))||string.IsNullOrWhiteSpace(b.Version)||b.Quantity<=0))throw new JsonException();return values;}
+  // code. The rules are the same ones Write applies before storing.
+  try{SheetSourceBinding[] values=JsonSerializer.Deserialize<SheetSourceBinding[]>(text)??throw new JsonException();if(!Acceptable(values))throw new JsonException();return values;}
   catch(JsonException){throw new CadOperationException("sheet_binding_invalid","图纸来源关联记录无法读取。请核对图纸。");}
  }
+ const int MaxTextLength=131072;
+ // At most two records are accepted, and each needs a nonempty row id, a flange or bolts source,
+ // at least one valid handle, a version and a positive quantity. An empty list is acceptable.
+ static bool Acceptable(IReadOnlyList<SheetSourceBinding> bindings)=>bindings.Count<=2&&!bindings.Any(b=>b is null||b.RowId==Guid.Empty||(b.Source!="flange"&&b.Source!="bolts")||b.Handles is not {Length:>0}||b.Handles.Any(h=>!ExtendedDrawingTools.ValidHandle(h))||string.IsNullOrWhiteSpace(b.Version)||b.Quantity<=0);
  internal static void Write(Database db,Transaction tx,IReadOnlyList<SheetSourceBinding> bindings)
  {
-  // Nothing is created when the key already exists. Otherwise a 250-character JSON text is stored
-  // as values of 120, 120 and 10 characters.
+  // Nothing is created when the key already exists, or when Read would refuse the bindings: such
+  // an entry could be neither read nor written again. Otherwise a 250-character JSON text is
+  // stored as values of 120, 120 and 10 characters.
   DBDictionary named=(DBDictionary)tx.GetObject(db.NamedObjectsDictionaryId,OpenMode.ForWrite);if(named.Contains(Key))throw new CadOperationException("sheet_binding_existing","当前图纸已有来源关联，未覆盖。");
-  using Xrecord record=new();named.SetAt(Key,record);tx.AddNewlyCreatedDBObject(record,true);var chunks=new List<TypedValue>();string json=JsonSerializer.Serialize(bindings);for(int offset=0;offset<json.Length;offset+=120)chunks.Add(new TypedValue(1,json.Substring(offset,Math.Min(120,json.Length-offset))));using ResultBuffer buffer=new(chunks.ToArray());record.Data=buffer;
+  if(!Acceptable(bindings))throw new CadOperationException("sheet_binding_invalid","图纸来源关联数据不符合要求，未写入。");
+  string json=JsonSerializer.Serialize(bindings);
+  if(json.Length>MaxTextLength)throw new CadOperationException("sheet_binding_invalid","图纸来源关联数据过大，未写入。");
+  using Xrecord record=new();named.SetAt(Key,record);tx.AddNewlyCreatedDBObject(record,true);
+  var chunks=new List<TypedValue>();for(int offset=0;offset<json.Length;offset+=120)chunks.Add(new TypedValue(1,json.Substring(offset,Math.Min(120,json.Length-offset))));using ResultBuffer buffer=new(chunks.ToArray());record.Data=buffer;
  }
 }
